When free spins should have ended but the response carries a negative free-spin mode id, the player gets a restart popup and the slot is canceled once it closes. Two things go wrong around that. If another such response arrives while the popup is still pending, a second popup is requested and a second cancel event follows. If the popup fails with an error, the cancel event is never sent and the slot is left in a bad round. Overlapping bad responses should lead to one popup and one cancel event, and the cancel should go out even when the popup fails.

Validate is an async void method that does two things in sequence when IsFreeSpinsEnd holds and current.freeSpinModeId is below zero: it awaits ShowErrorPopupAsync and then sends SlotEvents.SlotCanceled. The popup stays up until someone deals with it, so the gap between those two steps can be long. Nothing in the method records that a popup is already pending, and nothing guarantees that the second step is reached if the first one ends badly.

Take two responses with freeSpinModeId equal to -1, the second arriving while the popup for the first is still open and the condition still satisfied. Today both calls pass the check, both await ShowErrorPopupAsync, and both later send the event, so one broken round asks for two popups and cancels twice. With the new lines the first call claims the cancellation, the second finds it claimed and returns, and the outcome is one popup and one event. A response with freeSpinModeId equal to 0 does nothing in either version, because the comparison is strictly less than zero.

The other gap is failure. If the popup step throws and the exception reaches Validate, the present code leaves the method at the await and SendMessage never runs. The player then has neither a usable popup nor a canceled slot, which is the worst moment to skip the cancel. Putting the await in a try with the send in its finally block closes that. I deliberately do not catch the exception: it still leaves Validate as it does now, so whatever sees such failures today keeps seeing them. Only the missing event changes.

For the overlap I considered keeping the running task in a field and letting later calls await it. That would suit a method whose callers wait for the result, but Validate returns void, so a later call has nothing to hand back and would only need extra care not to send the event again. A simple claim is enough: whoever takes it owns both the popup and the event. I also considered sending the event before the popup, which would shorten the window, but it reverses the order the class promises, and canceling the slot could well take down the stage the popup belongs to.

The claim is an int changed through Interlocked rather than a plain bool. Responses probably arrive on the UI thread, but these lines do not guarantee it, and an atomic exchange costs nothing here. It has to be the last operand of the condition, so that a harmless response never takes it and an exception from the condition lookup cannot leave it held. An instance field is the right home: the builder modules for slots 283 and 292 register this validator per lifetime scope as IResponseValidator, so one slot's pending popup does not silence another's. The class name, constructor and Validate signature stay as those registrations need them.

Order inside the finally block matters. I release the claim first and send the event second. A response that came in during the popup is covered by the event about to go out, whereas one triggered by the event itself, perhaps synchronously from a handler, is a new incident and deserves its own popup. It also means a handler that throws cannot leave the validator permanently claimed.

One consequence needs accepting: if the popup step never completes, later bad responses stay silent for as long as it hangs. While the popup is open that is exactly what is wanted. If the popup step finishes without waiting, the claim is taken and released within the same call, so consecutive bad responses each still send their event, as they do now.

Tests should hold the popup task open, call Validate twice with -1 and expect one popup request and no event, then complete the task and expect exactly one event. A further bad response after that should produce a second popup, which pins the release. Another case should make the popup factory fail and expect the event to be sent once. Finally, a mode id of 0, or an unsatisfied condition, should cause neither popup nor event and should not block a later bad response.

@@ -1,11 +1,14 @@
 /*
  * Checks each spin response when a request is made. When the free-spins-end condition holds but
  * the new response has a negative free-spin mode id, it shows a restart-application popup on the
- * current stage and then sends a slot-canceled event.
+ * current stage and then sends a slot-canceled event. Further responses of that kind that arrive
+ * while the popup is pending are covered by the same popup and event. The event goes out even when
+ * the popup fails.
  */
 namespace TelmeRia.Slot.Slot.Slot270.ResponseValidator
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Common.UserInterface.Factory;
     using ZALVETIA.Common.UserInterface.Popups;
@@ -21,6 +24,13 @@
         private readonly IConditionProvider _conditionProvider;
         private readonly IScreenFactory _screenFactory;
         private readonly IStageHolder _stageHolder;
+
+        /// <summary>
+        /// 1 from the moment an invalid response is accepted until its cancel event is about to be
+        /// sent, otherwise 0. An int because it is only changed through Interlocked.
+        /// </summary>
+        private int _isCancellationPending;
+
         /// <summary>
         /// The condition is looked up by name from the provider on every read, so it reflects the
         /// condition's state at the moment Validate runs.
@@ -37,11 +47,34 @@
 
         public async void Validate(SpinResponse current, SpinResponse previous)
         {
-            if (IsFreeSpinsEnd && current.freeSpinModeId < 0)
+            if (IsFreeSpinsEnd && current.freeSpinModeId < 0 && TryBeginCancellation())
             {
-                await ShowErrorPopupAsync();
-                _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
+                try
+                {
+                    await ShowErrorPopupAsync();
+                }
+                finally
+                {
+                    // The slot must be canceled even when the popup fails. The claim is released
+                    // first, so that an invalid response caused by the event gets its own popup.
+                    EndCancellation();
+                    _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
+                }
             }
+        }
+
+        /// <summary>
+        /// Claims the popup and the cancel event for the calling response. Returns false while an
+        /// earlier invalid response still holds them.
+        /// </summary>
+        private bool TryBeginCancellation()
+        {
+            return Interlocked.CompareExchange(ref _isCancellationPending, 1, 0) == 0;
+        }
+
+        private void EndCancellation()
+        {
+            Interlocked.Exchange(ref _isCancellationPending, 0);
         }
 
         private async Task ShowErrorPopupAsync()
